The resource-update controller forwards every progress message to its panel, but it keeps none of that information itself. Whoever owns it can create it, show it, hide it and drive its Update, and still cannot tell whether a hot update is running, which file is loading, how far a download has got, or whether the flow failed or is waiting on a notice. The owner should be able to read the current update stage and the latest progress values, and be told when the stage changes. It should not have to listen to the same messages a second time.

Right now the controller is a pure relay. The constructor creates a `UGUI_ResUpdatePanel` and registers twelve handlers on `Global.Messenger`. Each handler passes its payload, or only the fact that the message arrived, to one panel method. Some payload is thrown away on the way. `OnHotUpdateFileBegin` ignores `strFile`, and `OnHotUpdateFileEnd` drops `strFile` and keeps only `progress`. The package progress double goes straight into `UpdateDownLoadPackage`. After the handler returns, nothing remains in the controller. The only public surface is `Update`, `Show`, `Hide` and `Destroy`.

That is a real gap for the owner. The update entry point holds the controller in `m_resUpdateCtrl`, creates it, calls `Show(null)`, drives `Update()` every frame and finally calls `Destroy()`. It has no way to ask the controller anything. If it wants to react when the download fails, or when a no-wifi notice is waiting on the player, or to log how far a package download got, it has to register its own listeners for the same message IDs. That repeats the type-argument pairing the constructor and `Destroy` already have to keep in step. A third copy of that list makes the arrangement harder to maintain.

So the controller should remember what it hears. I want a small public state on it: a coarse stage, the version string, the current hot-update file, the last hot-update progress and speed, the last package progress, and the last reported download error. Each property gets a private setter, so only the message handlers write it. I also want a `StageChanged` event, so the owner can react to transitions and does not have to compare the stage every frame.

I considered putting this state on the panel. The panel already receives every value except the file names. But it is a view, the owner does not hold it, and it is defined elsewhere. The controller is the object the owner already holds, and it is the object that sees the raw messages, including the file names the panel never gets. That makes it the natural home.

The stage is a nested enum with six values. `Idle` is the default before any message, and it falls out of the auto-property's default of zero. `HotUpdating` is entered on the hot-update download start, and `PackageUpdating` on the package download start. `WaitingForUser` is entered on either the no-wifi notice or the package-update jump notice. `Failed` is entered on the download error message or the package download failure. `Reloading` is entered on the hot-update reload message. I keep it coarse on purpose. Those are the moments an owner can plausibly act on, and finer detail is already in the progress properties.

A private `SetStage` helper changes `Stage` and raises `StageChanged` only when the value really differs. Two consecutive start messages for the same kind of update therefore fire one event, not two. It copies the delegate to a local before invoking it, the usual C# pattern. The event type is `System.Action<UpdateStage>`, fully qualified, because the file imports only `GFramework` and `UnityEngine` and I do not want to add a `using` just for that.

Each handler now records its payload before it forwards to the panel, so a `StageChanged` subscriber already sees consistent values. `OnHotUpdateStart` also clears `CurrentFile`, `HotUpdateProgress`, `HotUpdateSpeed` and `HasError`, because a new attempt should not report the file and progress left over from a failed earlier one. `OnPackageUpdateStart` likewise resets `PackageProgress` and `HasError`. The panel calls stay exactly as they are, with the same arguments and inside the same null checks. Nothing the panel sees changes.

The error payload needs care. `eDownLoadError` is probably an enum from elsewhere in the program, and I do not know what its default value means. Reading `LastError` before any error would therefore be ambiguous. So there is a separate `HasError` flag. It is set only by `OnHotUpdateDownLoadError` and cleared by either start handler. `OnPackUpdateDownloadFailed` carries no payload. It moves the stage to `Failed` and leaves `HasError` and `LastError` alone, and the property comments say so. The owner can then tell a coded download error from a package failure.

Here is a first example under the present lines. Take the sequence HOTUPDATE_DOWNLOAD_START, then FILE_BEGAIN with "a.bundle", then FILE_END with "a.bundle" and 0.5f. The panel shows the label, shows progress and gets `UpdataGameProgress(0.5f)`, and the owner can learn nothing. Under the new lines the panel receives the same three calls. `StageChanged` also fires once with `HotUpdating`, `CurrentFile` reads "a.bundle" and `HotUpdateProgress` reads 0.5. A second example: an UPDATE_DOWNLOAD_ERROR followed by a fresh HOTUPDATE_DOWNLOAD_START. The stage goes from `HotUpdating` to `Failed` with `HasError` true and `LastError` set. It then goes back to `HotUpdating` with `HasError` false and progress zero, and the event fires for both transitions.

`Destroy` has to change a little. It still removes exactly the twelve messenger pairs it removed before, in the same order and with the same type arguments, so the messenger holds no delegate targeting the controller afterwards. That is what the flow test asserts over the messenger's invocation lists. It also sets `StageChanged` to null, so a destroyed controller does not keep its subscribers alive. The state properties keep their last values. An owner that reads them after tearing down the flow, for a final log line, still gets something meaningful. I say both things in the `Destroy` comment.

Several comments become false and need mending. The file header says each handler only forwards to one panel method. It now has to say that handlers also record state and that the owner can read it or subscribe. The `OnHotUpdateFileBegin` comment says the file name is ignored; it is now kept, though the panel still ignores it. The `OnHotUpdateFileEnd` comment says `strFile` is dropped; it now lands in `CurrentFile`. The `OnPackageUpdating` comment still holds that the double is passed on unchanged, and I add that it is also kept. The comment on `viewer` and the one on `OnHotUpdateReload` stay true. The `Debug.Log` still runs before the null check, and I put the stage change right after it.

Some edge cases remain. A subscriber that throws inside `StageChanged` will propagate out of the handler and probably out of the messenger broadcast, and the panel call for that message will be skipped. I leave that as it is, because swallowing exceptions would hide bugs in the owner. The properties are not thread-safe, but every handler runs on whatever thread broadcasts, which in this Unity flow is probably the main thread, as before. Existing callers compile unchanged: the constructor, `Update`, `Show(null)` and `Destroy()` keep their signatures.

A test should pin down a few things. Broadcasting the start, file-begin and file-end messages should leave `Stage`, `CurrentFile` and `HotUpdateProgress` as in the first example. A second start after an error should reset progress and `HasError`. Repeating the same start should raise `StageChanged` only once. Both notice messages should land in `WaitingForUser`. After `Destroy`, the existing assertion that no messenger delegate targets the controller must still pass, and a further broadcast must not reach a former `StageChanged` subscriber.

@@ -1,9 +1,10 @@
 /*
  * Bridges update-progress messages from the global messenger to one UGUI_ResUpdatePanel. The
- * constructor creates the panel and registers twelve message handlers, and each handler forwards
- * its payload, or only the event, to one panel method. The owner passes Update, Show and Hide
- * straight through. The owner must call Destroy to unregister the same twelve handlers, and
- * Destroy does not tear down the panel.
+ * constructor creates the panel and registers twelve message handlers, and each handler records
+ * what it learned in the controller's read-only state and forwards its payload, or only the event,
+ * to one panel method. The owner can read that state or subscribe to StageChanged, and passes
+ * Update, Show and Hide straight through. The owner must call Destroy to unregister the same
+ * twelve handlers and drop stage subscribers, and Destroy does not tear down the panel.
  */
 using GFramework;
 using UnityEngine;
@@ -17,6 +18,68 @@
         /// passes after construction and serves only as a guard.
         /// </summary>
         UGUI_ResUpdatePanel viewer = null;
+
+        /// <summary>
+        /// Coarse phase of the update flow, derived only from the messages this controller receives.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>No stage-changing message has arrived yet.</summary>
+            Idle,
+            /// <summary>A hot update download has started.</summary>
+            HotUpdating,
+            /// <summary>A package download has started.</summary>
+            PackageUpdating,
+            /// <summary>A no-wifi or package-update notice is waiting on the player.</summary>
+            WaitingForUser,
+            /// <summary>A download error or a package download failure was reported.</summary>
+            Failed,
+            /// <summary>A hot update reload was requested.</summary>
+            Reloading,
+        }
+
+        /// <summary>
+        /// Raised with the new stage whenever Stage changes to a different value. State properties
+        /// are already updated when it fires.
+        /// </summary>
+        public event System.Action<UpdateStage> StageChanged;
+
+        /// <summary>Current phase of the update flow.</summary>
+        public UpdateStage Stage { get; private set; }
+
+        /// <summary>Last version string received, or null before any.</summary>
+        public string VersionNum { get; private set; }
+
+        /// <summary>Hot-update file most recently begun or finished, cleared when a hot update starts.</summary>
+        public string CurrentFile { get; private set; }
+
+        /// <summary>Last hot-update progress received, reset to zero when a hot update starts.</summary>
+        public float HotUpdateProgress { get; private set; }
+
+        /// <summary>Last hot-update speed received, reset to zero when a hot update starts.</summary>
+        public float HotUpdateSpeed { get; private set; }
+
+        /// <summary>Last package progress received, reset to zero when a package download starts.</summary>
+        public double PackageProgress { get; private set; }
+
+        /// <summary>
+        /// True once a download error message arrived, cleared when either kind of update starts.
+        /// A package download failure carries no error value and leaves this unchanged.
+        /// </summary>
+        public bool HasError { get; private set; }
+
+        /// <summary>Error from the last download error message; meaningful only while HasError is true.</summary>
+        public eDownLoadError LastError { get; private set; }
+
+        private void SetStage(UpdateStage stage)
+        {
+            if (Stage == stage) return;
+
+            Stage = stage;
+            System.Action<UpdateStage> handler = StageChanged;
+            if (handler != null) handler(stage);
+        }
+
         public UGUI_ResUpdateCtrl()
         {
             viewer = new UGUI_ResUpdatePanel();
@@ -40,14 +103,25 @@
 
         private void OnSetVersionNumUI(string versionNum)
         {
+            VersionNum = versionNum;
+
             if (viewer != null)
             {
                 viewer.UpdateVersionUI(versionNum);
             }
         }
 
+        /// <summary>
+        /// A new hot update clears the file, progress, speed and error left by any earlier attempt.
+        /// </summary>
         private void OnHotUpdateStart()
         {
+            CurrentFile = null;
+            HotUpdateProgress = 0f;
+            HotUpdateSpeed = 0f;
+            HasError = false;
+            SetStage(UpdateStage.HotUpdating);
+
             if (viewer != null)
             {
                 viewer.SetHotUpdateLabel();
@@ -55,10 +129,13 @@
         }
 
         /// <summary>
-        /// The file name is ignored, so each file start only makes the progress display visible.
+        /// The file name is kept in CurrentFile but the panel ignores it, so each file start only
+        /// makes the progress display visible.
         /// </summary>
         private void OnHotUpdateFileBegin(string strFile)
         {
+            CurrentFile = strFile;
+
             if (viewer != null)
             {
                 viewer.ShowHotUpdateProgress();
@@ -67,6 +144,8 @@
 
         private void OnHotUpdateFileSpeed(float speed)
         {
+            HotUpdateSpeed = speed;
+
             if (viewer != null)
             {
                 viewer.HotUpdateSpeedUI(speed);
@@ -81,6 +160,8 @@
         {
             Debug.Log(string.Format("<ResUpdate> OnHotUpdateReload: viewer:{0}", viewer));
 
+            SetStage(UpdateStage.Reloading);
+
             if (viewer != null)
             {
                 viewer.ShowReload();
@@ -88,10 +169,14 @@
         }
 
         /// <summary>
-        /// Only the progress value reaches the panel and strFile is dropped.
+        /// Only the progress value reaches the panel; strFile and progress are also kept in
+        /// CurrentFile and HotUpdateProgress.
         /// </summary>
         private void OnHotUpdateFileEnd(string strFile, float progress)
         {
+            CurrentFile = strFile;
+            HotUpdateProgress = progress;
+
             if (viewer != null)
             {
                 viewer.UpdataGameProgress(progress);
@@ -100,14 +185,25 @@
 
         private void OnHotUpdateDownLoadError(eDownLoadError error)
         {
+            LastError = error;
+            HasError = true;
+            SetStage(UpdateStage.Failed);
+
             if (viewer != null)
             {
                 viewer.ShowHotUpdateDownloadError(error);
             }
         }
 
+        /// <summary>
+        /// A new package download clears the progress and error left by any earlier attempt.
+        /// </summary>
         private void OnPackageUpdateStart()
         {
+            PackageProgress = 0d;
+            HasError = false;
+            SetStage(UpdateStage.PackageUpdating);
+
             if (viewer != null)
             {
                 viewer.SetPackageUpdateTips();
@@ -116,10 +212,12 @@
 
         /// <summary>
         /// Package progress arrives as a double, unlike the float used for hot-update file
-        /// progress, and is passed on unchanged.
+        /// progress, and is kept in PackageProgress and passed on unchanged.
         /// </summary>
         private void OnPackageUpdating(double progress)
         {
+            PackageProgress = progress;
+
             if (viewer != null)
             {
                 viewer.UpdateDownLoadPackage(progress);
@@ -128,6 +226,8 @@
 
         private void OnNoticeNoWifi()
         {
+            SetStage(UpdateStage.WaitingForUser);
+
             if (viewer != null)
             {
                 viewer.ShowNoWifiNotice();
@@ -136,14 +236,22 @@
 
         private void OnNoticePackageUpdate()
         {
+            SetStage(UpdateStage.WaitingForUser);
+
             if (viewer != null)
             {
                 viewer.ShowPackageUpdateJumpNotice();
             }
         }
 
+        /// <summary>
+        /// Carries no error value, so only the stage changes and HasError and LastError stay as
+        /// they are.
+        /// </summary>
         private void OnPackUpdateDownloadFailed()
         {
+            SetStage(UpdateStage.Failed);
+
             if (viewer != null)
             {
                 viewer.ShowInstallPackageTips();
@@ -172,7 +280,8 @@
         /// <summary>
         /// Removes exactly the twelve handlers added in the constructor, one for one, with matching
         /// type arguments. In the shown code this is the only way to stop the messenger from
-        /// invoking this controller.
+        /// invoking this controller. It also drops every StageChanged subscriber, while the state
+        /// properties keep their last values.
         /// </summary>
         public void Destroy()
         {
@@ -188,6 +297,8 @@
             Global.Messenger.RemoveListener<eDownLoadError>(DgMsgID.DgMsg_UPDATE_DOWNLOAD_ERROR, OnHotUpdateDownLoadError);
             Global.Messenger.RemoveListener(DgMsgID.DgMsg_PACKUPDATE_DOWNLOAD_FAIL, OnPackUpdateDownloadFailed);
             Global.Messenger.RemoveListener(DgMsgID.DgMsg_HOTUPDATE_RELOAD, OnHotUpdateReload);
+
+            StageChanged = null;
         }
     }
 }
